When the tab list or one of the button editors fails, the error log carries only the bare exception. Nobody reading the log can tell which shop was open, which tab was being counted when the list broke, or whether the failure came from opening the button editor or the favourite-tab list. Failures while opening either editor are not caught or logged by this form at all. Every failure on this screen should be shown to the user as today and logged with the operation, the shop and the tab involved, with the original exception kept.

RefreshTabList builds the rows inside one try block. For each CTab from a fresh CTabList it either writes "Favourite tabs" or asks CTabLocation.LoadTabLocationsByTabID for the AccountSale locations and writes the count. Any exception lands in a single catch that shows ex.Message and calls CLogger.AddErrorLog(ex). That log entry says nothing about the shop this form was opened for, the tab ID the caller wanted selected, or which tab was being read when the failure happened. The form serves both the Canteen and the SchoolShop, so a log line from either looks the same.

The failure point also matters for what the user sees. Items.Add runs only after a row's count has been computed, so if tab 4 throws, tabs before it are already in the list and tab 4 and later tabs are missing. Without the tab in the log, a half-filled list and its log entry cannot be matched to the tab that caused it.

cmdButtons_Click and cmdFavTabs_Click handle no exceptions at all. If constructing frmTabConfig or frmFavTabList throws, or anything escapes ShowDialog, the exception leaves the click handler and goes to whatever the application does with unhandled UI exceptions. RefreshTabList is not reached in that case. At best the log says something failed somewhere. It does not say which tab's editor was being opened.

I want one way of reporting failures on this form. It shows the user ex.Message in the same error box RefreshTabList already uses. It also logs an exception whose message names the operation, the shop and the tab, with the original exception attached as InnerException so its type and stack trace are kept. The only logging call the file has is CLogger.AddErrorLog taking an Exception, so I keep using it. I wrap the original in a new Exception whose message is "FrmTabs: " plus the context plus the original message. I copy the original message into the wrapper because I do not know whether CLogger writes inner exceptions. Probably it writes at least the outer message, so the key facts land in the log either way.

I put this in one private helper, ReportError(context, ex), which does both the message box and the log. The alternative is to repeat the MessageBox and AddErrorLog pair with hand-built context in three catches. That would invite drift between them, and the RefreshTabList catch already shows the two calls belong together. The helper shows ex.Message, not the context, so the text the user sees from RefreshTabList stays exactly as it is now.

To know which tab RefreshTabList was on, I keep a local CTab, declared as null before the try and set at the top of each loop iteration. When the loop finishes I set it back to null. Without that reset, an exception while disposing the CTabList after the loop would be blamed on the last tab. The catch then builds its context from the shop and selectTabID. If the local is null, it adds that the failure came while loading or releasing the tab list. Otherwise it names the tab's ID and label.

Take the SchoolShop form after returning from the editor for tab 3, with tab 4 labelled Drinks throwing from LoadTabLocationsByTabID. Today the user sees the exception's message and the log receives that exception alone. With the change, the user sees the same message box. The log receives "FrmTabs: Refreshing the tab list of shop SchoolShop (selecting tab 3) while reading tab 4 'Drinks': " followed by the original message, with the original as inner exception. On first load, Load passes 0, so the same kind of failure reads "(selecting tab 0)". If new CTabList itself throws for the Canteen, the context ends in "while loading or releasing the tab list" with no tab named.

In cmdButtons_Click I wrap only the using block around frmTabConfig in try/catch. The context is "Opening the button editor for tab", then the tab's ID and quoted label, then "of shop" and the shop. The selection check stays ahead of it and untouched. So does the favourite branch, because the favourite tab goes through cmdFavTabs_Click, which gets its own wrapper with the context "Opening the favourite-tab list of shop" plus the shop. That means pressing Buttons on tab 1, pressing Favourite Tabs, and double-clicking tab 1 all get the same reporting.

The call to RefreshTabList(tab.TabID) after the editor stays outside the new try and still runs after a failure. The editor may have stored some locations before it failed, so reloading the counts is the honest thing to show. RefreshTabList reports its own errors, so nothing is lost by keeping it outside. The comment above that call says the reload happens after the dialog closes, and I extend it to say it also happens when the dialog fails.

There is one change a caller could notice. An exception from either editor no longer leaves the click handler. It is shown and logged here, and the form stays open. The code that opens this form, one using block per shop in the shop form, calls the FrmTabs constructor with a CShop.enShops value. The constructor and shopID are untouched, so those calls compile and behave as before. Nothing else about the form's results, button texts or dialog results changes.

The wrapper exception is only a diagnostic carrier and is never thrown, so no caller can catch it by type. The message box keeps its current arguments, so the icon, buttons and default button are as today. The enum shopID is turned into text through string concatenation, which gives its member name, such as SchoolShop or Canteen. That is what a log reader wants and it matches how the file already builds its title with plain concatenation.

Some edge cases are worth noting. A tab label may be empty or contain quotes. That only affects readability of the log line and cannot throw, because concatenation with a null string yields the empty string. If CLogger.AddErrorLog itself throws inside a catch, it would escape just as it could today from the existing catch in RefreshTabList, so I add no guard around it. I also do not turn a single failing tab into a placeholder row. That would change what the list shows, and the task is about knowing what failed, not about hiding the failure.

A test should check that a failure in LoadTabLocationsByTabID for a given tab produces exactly one logged exception. That exception's message should contain the shop name, the requested selection and that tab's ID, and its InnerException should be the original. The user-facing message should still be the original message. A second test should check that a failure in the CTabList constructor logs the "loading or releasing" context with no tab named. A third should check that a throwing frmTabConfig still leads to the list being refreshed with the tab reselected.

@@ -56,11 +56,15 @@
 
         /// <summary>
         /// Rebuilds every row from a fresh CTabList and marks rows whose TabID equals selectTabID
-        /// as selected. Errors are shown and logged, and EndUpdate in finally keeps the list from
-        /// staying frozen after BeginUpdate.
+        /// as selected. Errors are shown and logged together with the shop, the requested
+        /// selection and the tab being read when the failure happened; rows added before it stay
+        /// in the list. EndUpdate in finally keeps the list from staying frozen after BeginUpdate.
         /// </summary>
         private void RefreshTabList(int selectTabID)
         {
+            // The tab whose row is being built; null while the tab list itself is being loaded or
+            // released, so a failure there is not blamed on a tab.
+            CTab currentTab = null;
             try
             {
                 lvTabs.BeginUpdate();
@@ -69,6 +73,7 @@
                 {
                     foreach (CTab tab in tabList.colTabs)
                     {
+                        currentTab = tab;
                         var node = new CMMListViewNode();
                         node.ObjectID = tab.TabID;
                         node.Tag = tab;
@@ -88,12 +93,21 @@
                         node.Selected = tab.TabID == selectTabID;
                         lvTabs.Items.Add(node);
                     }
+                    currentTab = null;
                 }
             }
             catch (Exception ex)
             {
-                CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
-                CLogger.AddErrorLog(ex);
+                string context = "Refreshing the tab list of shop " + shopID + " (selecting tab " + selectTabID + ")";
+                if (currentTab == null)
+                {
+                    context += " while loading or releasing the tab list";
+                }
+                else
+                {
+                    context += " while reading tab " + currentTab.TabID + " '" + currentTab.TabLabel + "'";
+                }
+                ReportError(context, ex);
             }
             finally
             {
@@ -119,20 +133,34 @@
                 return;
             }
 
-            using (var frm = new frmTabConfig { IsFavTab = false, TabID = tab.TabID, TabName = tab.TabLabel, ShopID = shopID })
-            {
-                frm.ShowDialog();
-            }
-            // Reloads the counts after the dialog closes and reselects the edited tab, so the user
-            // keeps their place.
+            try
+            {
+                using (var frm = new frmTabConfig { IsFavTab = false, TabID = tab.TabID, TabName = tab.TabLabel, ShopID = shopID })
+                {
+                    frm.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("Opening the button editor for tab " + tab.TabID + " '" + tab.TabLabel + "' of shop " + shopID, ex);
+            }
+            // Reloads the counts after the dialog closes, or after it failed since it may have
+            // saved some buttons first, and reselects the edited tab, so the user keeps their place.
             RefreshTabList(tab.TabID);
         }
 
         private void cmdFavTabs_Click(object sender, EventArgs e)
         {
-            using (var frm = new frmFavTabList(shopID))
-            {
-                frm.ShowDialog();
+            try
+            {
+                using (var frm = new frmFavTabList(shopID))
+                {
+                    frm.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("Opening the favourite-tab list of shop " + shopID, ex);
             }
         }
 
@@ -140,6 +168,18 @@
         {
             // A double-click goes through the same selection check as the Buttons command.
             cmdButtons_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the error's own message to the user and logs it wrapped in an exception whose
+        /// message names the operation, shop and tab, so the log says where the failure happened.
+        /// The original exception stays as InnerException with its type and stack trace, and its
+        /// message is repeated in the wrapper in case only the outer message is written.
+        /// </summary>
+        private void ReportError(string context, Exception ex)
+        {
+            CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
+            CLogger.AddErrorLog(new Exception("FrmTabs: " + context + ": " + ex.Message, ex));
         }
 
         protected override void Dispose(bool disposing)
